Once a federation peer has a label, nobody can take it off again. Trusting the peer without a label keeps the old one, and trusting it with a blank label saves the blank text as if it were a name. Revocation reasons have the same flaw: a reason of only spaces is recorded as though one had been given. A blank label should remove the label, a missing one should still keep it, and a blank reason should count as no reason. Labels and reasons should also be saved without surrounding whitespace, so operators can rely on what they read.

TrustAsync takes an optional label, and for a peer that already has a row it assigns `label ?? existing.Label`. That handles two wishes: null means keep what is there, and any other string replaces it. The third wish, to have no label at all, has no expression. The closest a caller can get is an empty string, and the null-coalescing operator passes that straight through, so the row ends up holding an empty label rather than none. The property itself accepts null, since a new row is created with `Label = label` where label may be null.

That leaves two stored forms of the same fact. A peer first trusted without a label holds null, while one whose label someone tried to wipe holds an empty string or a run of spaces. Whatever displays the label probably falls back to the fingerprint when it is null, and would show nothing useful for the blank form. RevokeAsync has the same shape in `existing.RevokedReason = reason`: a reason of three spaces is saved as three spaces, and anyone checking whether a reason exists gets a yes.

The meaning of null has to stay. A peer being trusted again with a newer identity is the ordinary refresh, and a caller that leaves the label out there relies on the name surviving. So null keeps, and blank becomes the way to clear. I prefer that to a separate flag or a dedicated method for clearing: the store is registered as a scoped service behind IFederationPeerStore, so a new member on the class alone would not be reachable through that interface, and a changed signature would reach beyond this class. Blank text already arrives through the existing parameter and has no sensible use as a name.

One small private helper can decide what counts as text: null, empty or whitespace-only input gives null, and everything else comes back trimmed. Trimming belongs to the same decision, because a label pasted with a trailing space would otherwise be stored as a different string from the one the operator sees. The helper must not decide about keeping the old label, though. It returns null both for a missing label and for a blank one, so writing `CleanText(label) ?? existing.Label` would bring the present problem back in a new form. The update branch therefore has to test the raw argument for null first and only then assign the cleaned value.

Take a stored label of "Oslo relay". Trusting that peer again with label "" stores "" today; with the change it stores null. With label "  Bergen relay " the present line stores the spaces too, whereas the new one stores "Bergen relay". With label null both give "Oslo relay". For a revocation, the reason "   " is stored as it stands today and becomes null, while "key lost " becomes "key lost".

In the insert branch there is no earlier label to keep, so missing and blank can collapse into null without a check. Whitespace inside a text is left alone, including line breaks in a longer reason, because only the ends are trimmed. A caller that already passes an empty string on a refresh loses nothing it has now: the old label is overwritten in that case today as well. The visible difference is that it reads back null afterwards instead of an empty string.

Rows that already hold a blank label are not repaired on their own. Trusting such a peer again with a null label keeps the stored value, blank or not, and passing a blank label is what tidies it. I accept that, since rewriting old values during an unrelated refresh would blur the rule that null leaves the label alone. The rule deserves a remark on TrustAsync, because nothing in the signature hints that null and blank differ.

Tests should pin the three label cases on an existing peer side by side: null keeps, blank clears, and padded text is trimmed. Null and whitespace should both be covered, as they are the pair most easily merged by a later simplification. A new peer given a blank label should end up with null, and a revocation with a blank reason should still return true and set RevokedAt while leaving RevokedReason null.

@@ -90,7 +90,23 @@
             .ToListAsync(ct)
             .ConfigureAwait(false);
 
+    /// <summary>
+    /// Prepares a label or a revocation reason for storage: surrounding whitespace is dropped, and
+    /// text with nothing else in it becomes null.
+    /// <para>
+    /// Null is the only stored form of "no text", so a reader of the row never has to tell an
+    /// empty string from a missing one.
+    /// </para>
+    /// </summary>
+    private static string? CleanText(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
     /// <inheritdoc />
+    /// <remarks>
+    /// For a peer that is already stored, a null <paramref name="label"/> keeps the current label,
+    /// a blank one removes it, and any other text replaces it. For a new peer, null and blank both
+    /// mean that it has no label.
+    /// </remarks>
     public async Task<string?> TrustAsync(FederationIdentity identity, string? label = null, CancellationToken ct = default)
     {
         // A null identity throws, while every other refusal is returned as a message string.
@@ -118,8 +134,10 @@
             existing.IdentityDocument = WriteDocument(identity);
             existing.SignaturePublicKey = identity.SignaturePublicKey;
             existing.Generation = identity.Generation;
-            // A null label keeps the label already stored.
-            existing.Label = label ?? existing.Label;
+            // A null label keeps the label already stored, while a blank one clears it. The check
+            // is on the argument itself, because CleanText returns null in both cases.
+            if (label is not null)
+                existing.Label = CleanText(label);
             // Trusting again clears the revocation fields but leaves TrustedAt as first set, which
             // is the value ListAsync orders by.
             existing.IsTrusted = true;
@@ -135,7 +153,8 @@
                 IdentityDocument = WriteDocument(identity),
                 SignaturePublicKey = identity.SignaturePublicKey,
                 Generation = identity.Generation,
-                Label = label,
+                // There is no earlier label to keep here, so a blank label is the same as none.
+                Label = CleanText(label),
                 IsTrusted = true,
                 TrustedAt = DateTime.UtcNow,
             });
@@ -161,7 +180,8 @@
         // checks the generation against it.
         existing.IsTrusted = false;
         existing.RevokedAt = DateTime.UtcNow;
-        existing.RevokedReason = reason;
+        // A blank reason is stored as null, so it does not pass for a reason that was given.
+        existing.RevokedReason = CleanText(reason);
         await db.SaveChangesAsync(ct).ConfigureAwait(false);
         return true;
     }
